The combo of previous closures always brings every closed cash count of every cashier, and the combo of previous openings can be narrowed by cashier but not by date. Both lists only grow with the years, so finding one count gets harder. Let callers ask for either combo, under its present name, by cashier, first day and last day, each optional and both days included whole. Present calls must keep returning exactly what they return now.

Encabezados_Cierres_FillsCombos takes no argument and filters on EsCerrado alone, so it loads and labels every closure in the table. Aperturas_Anteriores_FillsCombos accepts an optional idCliente but knows nothing of dates. Open counts are probably few, but closures pile up with each day of work, and a combo holding all of them is slow to fill and awkward to search. The cause is simply that the queries offer no way to state a period, and in the closures' case no cashier either.

The two methods are nearly the same query: the table, the order by FechaInicio descending and the shape of the CombosUI are shared, and they differ in the closed flag and in the end date shown in the text. Putting the new conditions into each separately would mean keeping two copies of the period rule in step. I prefer one private method that takes the closed flag, the cashier and the two days, with the public methods as thin entries to it. I add overloads and leave the present signatures alone, because optional parameters on the existing methods would alter what already compiled callers bind to. Anything that looks these methods up by name alone through reflection still has to be checked, since each name now has two forms.

The period applies to FechaInicio, the date that both combos sort by and show first. A count that starts late on the last day and closes after midnight therefore belongs to the day it started. Both days are taken whole: the time part of the arguments is dropped, and the upper limit is the midnight after the last day, compared with a strict less-than. Those limits are worked out before the query, so the database receives plain parameters and does the filtering before ToList.

Take closure 41 of cashier 7, from 2024-03-05 08:10 to 18:30 that day, and closure 42 of cashier 9, started on 2024-03-06 at 07:55. Today the closures combo gives both, 42 first, and the call without arguments still does. Asking for cashier 7 from 2024-03-01 to 2024-03-05 gives only 41, with the text "41 2024-03-05 08:10 - 2024-03-05 18:30". Comparing directly with the last day as passed, at midnight, would lose 41, which is why the limit moves to the next day.

One difference between the combos must survive the merge: the closures text adds FechaFin when there is one, while the openings text never does. The shared label therefore adds the end only for closed counts, so an open row that somehow carries an end date keeps its present text. A null cashier means all cashiers, a null day leaves that side unbounded, and a first day later than the last one yields an empty list. To leave the end open a caller should pass null and not DateTime.MaxValue, which has no following day.

A test should pin down that the old calls give the same codes, texts and order as before, that a count at 00:00 of the first day and one at 23:59 of the last day are both included, that one at 00:00 of the day after is not, and that closed and open counts never mix. The new file-level need is only the System namespace, for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lansazo.DataAccess;
@@ -14,20 +15,36 @@
         /// <summary>The closed cash counts, for the combo of previous closures (cashier in IdTipo).</summary>
         public IEnumerable<CombosUI> Encabezados_Cierres_FillsCombos()
         {
-            using (var db = new MainEntities())
-            {
-                return db.Encabezados_Cierres.Where(c => c.EsCerrado).OrderByDescending(c => c.FechaInicio).ToList()
-                    .Select(c => new CombosUI() { Codigo = c.IdEncabCierre, Descripcion = c.IdEncabCierre + " " + c.FechaInicio.ToString("yyyy-MM-dd HH:mm") + (c.FechaFin == null ? "" : " - " + c.FechaFin.Value.ToString("yyyy-MM-dd HH:mm")), IdTipo = c.IdCliente1, VActiva = true }).ToList();
-            }
+            return CombosArqueosCaja(true, null, null, null);
+        }
+
+        /// <summary>The closed cash counts (of the cashier given, or of all) started from one day to another, both included; a null day sets no limit.</summary>
+        public IEnumerable<CombosUI> Encabezados_Cierres_FillsCombos(int? idCliente, DateTime? desde, DateTime? hasta)
+        {
+            return CombosArqueosCaja(true, idCliente, desde, hasta);
         }
 
         /// <summary>The cash counts still open (of the cashier given, or of all), for the combo of previous openings.</summary>
         public IEnumerable<CombosUI> Aperturas_Anteriores_FillsCombos(int? idCliente)
         {
+            return CombosArqueosCaja(false, idCliente, null, null);
+        }
+
+        /// <summary>The cash counts still open (of the cashier given, or of all) started from one day to another, both included; a null day sets no limit.</summary>
+        public IEnumerable<CombosUI> Aperturas_Anteriores_FillsCombos(int? idCliente, DateTime? desde, DateTime? hasta)
+        {
+            return CombosArqueosCaja(false, idCliente, desde, hasta);
+        }
+
+        /// <summary>The cash counts, closed or open, as combo lines, the latest first; only the closed ones show their end.</summary>
+        private static List<CombosUI> CombosArqueosCaja(bool cerrados, int? idCliente, DateTime? desde, DateTime? hasta)
+        {
+            DateTime? inicio = desde == null ? (DateTime?)null : desde.Value.Date;
+            DateTime? fin = hasta == null ? (DateTime?)null : hasta.Value.Date.AddDays(1);
             using (var db = new MainEntities())
             {
-                return db.Encabezados_Cierres.Where(c => !c.EsCerrado && (idCliente == null || c.IdCliente1 == idCliente)).OrderByDescending(c => c.FechaInicio).ToList()
-                    .Select(c => new CombosUI() { Codigo = c.IdEncabCierre, Descripcion = c.IdEncabCierre + " " + c.FechaInicio.ToString("yyyy-MM-dd HH:mm"), IdTipo = c.IdCliente1, VActiva = true }).ToList();
+                return db.Encabezados_Cierres.Where(c => c.EsCerrado == cerrados && (idCliente == null || c.IdCliente1 == idCliente) && (inicio == null || c.FechaInicio >= inicio) && (fin == null || c.FechaInicio < fin)).OrderByDescending(c => c.FechaInicio).ToList()
+                    .Select(c => new CombosUI() { Codigo = c.IdEncabCierre, Descripcion = c.IdEncabCierre + " " + c.FechaInicio.ToString("yyyy-MM-dd HH:mm") + (cerrados && c.FechaFin != null ? " - " + c.FechaFin.Value.ToString("yyyy-MM-dd HH:mm") : ""), IdTipo = c.IdCliente1, VActiva = true }).ToList();
             }
         }
 
